When two manifests supply a bundle with the same name, the later one silently wins and the aggregator keeps no trace of the bundle it pushed out. Someone who gets an unexpected bundle for a name cannot ask the aggregator whether a clash took place or which bundles lost.

After a rebuild, callers should be able to list the bundle names that clashed and, for any name, get the losing bundles in the order they were met. A name without a clash gives an empty result. Which bundle wins, and all existing lookups, must stay as they are.

The cause sits in one assignment. InsertBundle runs bundleMap[bundle.Name] = bundle for each bundle it is given, and a dictionary indexer replaces whatever was stored under that key without a word. The earlier bundle drops out of bundleMap at that moment, and nothing notes that it was ever there. FindBundle then reads the same map, so it can only return the survivor or null.

Overriding by order looks like intended behaviour, so I don't want to turn it into an error or change who wins. What is missing is the ability to see it. ManifestAssetSource looks bundles up by name, enumerates AllBundles and listens to OnRebuild, and in none of those places can it tell a bundle that was alone under its name from one that displaced another. A debugging screen or a content check would have to walk the manifests itself and repeat the aggregator's ordering rule, which is exactly the knowledge this class should own.

The right moment to catch a clash is just before the assignment, while the previous bundle is still in the map. I add a private RecordOverride that InsertBundle calls first. It looks up bundle.Name and, if a different bundle is already there, appends that one to a list kept per name in overriddenBundles. Comparing the manifests in a separate pass afterwards would also work, but it would repeat the loop and could drift from the real insertion order. Raising an event per clash is another option, yet it would reach listeners in the middle of a rebuild, when the maps are only half filled. State that can be read once the rebuild is done is simpler.

Two read members expose the result. OverriddenBundleNames gives the names that clashed, and FindOverriddenBundles gives the losers for one name. I return an empty sequence rather than null for a name with no clash, because the natural use is a foreach. FindBundle returns null for a miss, but there a single object is expected, so I see no conflict between the two. The winner is deliberately not in the list, since FindBundle already supplies it.

Take two manifests that each hold a bundle named ui, call them A and B in list order. Under the present lines FindBundle("ui") returns B, and A cannot be found by name at all. Under the new lines FindBundle("ui") still returns B, OverriddenBundleNames yields "ui", and FindOverriddenBundles("ui") yields A. With a third manifest whose ui bundle is C, the lookup returns C and the overridden sequence is A, then B, because each insertion records the bundle it displaces.

The records must not outlive the map they describe. MapAssets already begins by clearing bundleMap and assetMap, so overriddenBundles is cleared there too; otherwise a clash that has been resolved would be reported for ever, and a persisting one would gain another entry on every rebuild. Clearing the outer dictionary drops the lists without emptying them, so a sequence fetched earlier by FindOverriddenBundles keeps its content. OverriddenBundleNames is a live view of the keys, just as callers would expect from a property that describes the last rebuild.

One edge case needs a guard. A replacement can put a manifest into the list that is already there, and then the very same bundle object arrives twice. That is not a clash between two bundles, so RecordOverride returns when the previous entry is the same reference. If a different bundle of that name comes in between, the repeated one is still recorded as displaced, which I accept for so unusual a setup. InsertBundle is also virtual, so a subclass that overrides it without calling the base would record nothing; whether one exists still has to be checked.

Tests should pin down the two-manifest case, the three-manifest order, and an empty result for a unique or unknown name. One more should replace the clashing manifest, rebuild, and expect the name to be gone from OverriddenBundleNames. It is also worth asserting that FindBundle returns the last bundle in each case, since the assignment itself is unchanged and the loop over bundle.Assets still follows it for every bundle, winner or not.

@@ -24,6 +24,20 @@
         private readonly List<AssetManifest> manifests = new List<AssetManifest>();
 
         private readonly Dictionary<string, AssetManifest.BundleManifest> bundleMap = new Dictionary<string, AssetManifest.BundleManifest>();
+
+        // Bundles that lost a name clash in the last rebuild, keyed by bundle name.
+        private readonly Dictionary<string, List<AssetManifest.BundleManifest>> overriddenBundles = new Dictionary<string, List<AssetManifest.BundleManifest>>();
+
+        /**
+         * Names for which a later bundle overwrote an
+         * earlier one in the last rebuild. Empty when
+         * there was no clash.
+         */
+        public IEnumerable<string> OverriddenBundleNames {
+            get {
+                return overriddenBundles.Keys;
+            }
+        }
 
         public IEnumerable<AssetManifest.BundleManifest> AllBundles {
             get {
@@ -77,6 +91,18 @@
             return bundleMap.ContainsKey(bundleName) ? bundleMap[bundleName] : null;
         }
 
+        /**
+         * Bundles with this name that a later manifest
+         * overwrote in the last rebuild, in the order they
+         * were met. The winner is not included; FindBundle
+         * returns it.
+         */
+        public IEnumerable<AssetManifest.BundleManifest> FindOverriddenBundles(string bundleName) {
+            return overriddenBundles.ContainsKey(bundleName)
+                ? overriddenBundles[bundleName]
+                : Enumerable.Empty<AssetManifest.BundleManifest>();
+        }
+
         public AssetManifest.BundleManifest FindBundleForAsset(string assetName) {
             // Returns null both for unknown keys and for keys disallowed as ambiguous.
             return assetMap.ContainsKey(assetName) ? assetMap[assetName] : null;
@@ -84,6 +110,7 @@
 
         protected override void MapAssets() {
             bundleMap.Clear();
+            overriddenBundles.Clear();
             assetMap.Clear();
 
             foreach (var manifest in manifests) {
@@ -93,7 +120,25 @@
             }
         }
 
+        private void RecordOverride(Dictionary<string, AssetManifest.BundleManifest> bundleMap, AssetManifest.BundleManifest bundle) {
+            AssetManifest.BundleManifest previous;
+
+            // Replace can leave the same manifest in the list twice, and meeting the very same
+            // bundle again is not a clash.
+            if (!bundleMap.TryGetValue(bundle.Name, out previous) || ReferenceEquals(previous, bundle)) {
+                return;
+            }
+
+            if (!overriddenBundles.ContainsKey(bundle.Name)) {
+                overriddenBundles[bundle.Name] = new List<AssetManifest.BundleManifest>();
+            }
+
+            overriddenBundles[bundle.Name].Add(previous);
+        }
+
         protected virtual void InsertBundle(Dictionary<string, AssetManifest.BundleManifest> bundleMap, AssetManifest.BundleManifest bundle) {
+            // Must run before the assignment, which drops the previous bundle from the map.
+            RecordOverride(bundleMap, bundle);
             bundleMap[bundle.Name] = bundle;
 
             foreach (var asset in bundle.Assets) {
